In the activity log, "더 보기" (load more) should continue the list that is on screen, but it uses whatever is in the search box at that moment. If someone types a word without running the search and then asks for more, older entries filtered by that word are added under rows that were never filtered. Entries in between are skipped without any sign, so the log looks complete when it is not. Loading more must always continue the same list, and the page should say when typed words are not applied yet.

The page builds its list in two steps. Reload empties _rows and the grid and sets _hasMore to false, and LoadMore then fetches one page and hands the last loaded entry over as the cursor. The "더 보기" button is wired straight to LoadMore, so the same method serves both the first page and every later one. That sharing is fine in itself, since an empty _rows gives a null cursor and therefore a fetch from the start.

The trouble is in what LoadMore asks for. It calls CurrentQuery() on every page, and CurrentQuery reads the controls as they stand at that moment. A cursor only has meaning within one particular list: it says "after this entry, under these conditions". When the conditions change between two pages while the cursor stays, the second page belongs to a different list from the first, and nothing marks the seam.

For most of the conditions this probably never shows, because the date pickers, the category buttons and the date-check box should each start a fresh list as soon as they change. I rely on that for the dates and the category and check it while I am in there. The search box is different by design. Its KeyDown handler runs Reload only on Enter, so typing alone leaves the list untouched, which is sensible on a text field. It does mean that the box and the list can disagree for as long as the user likes.

A small example shows the damage. Say a page holds two entries and the log, in the order it is listed, runs 1 rice, 2 salt, 3 salt, 4 rice, 5 salt, 6 rice. With an empty search the grid shows 1 and 2. The user types "rice", does not press Enter, and clicks "더 보기". Today the call carries Search "rice" and entry 2 as the cursor, so it brings back 4 and 6. The grid now reads 1, 2, 4, 6, and entries 3 and 5 are gone.

It gets worse afterwards. The cursor has moved on to entry 6, so clearing the box and asking again does not recover 3 or 5. _hasMore is also answered for the "rice" list, and it drives the button, so the button can go dead although the unfiltered list has more to give. With the conditions held fixed, the same click brings 3 and 4 and the next brings 5 and 6, which is the whole log in order.

The opposite direction is just as wrong. With "rice" applied, the first page is 1 and 4. If the user clears the box and clicks "더 보기", the present call has an empty search and entry 4 as cursor, so 5 and 6 arrive and a salt entry sits in a list that was searched for rice. Once the conditions are kept, the next page holds only 6, and the list remains a true answer to the search that was run.

So the list needs to remember the conditions it was fetched with. I add a nullable _shownQuery field next to _category. Reload sets it to null, LoadMore uses it when it is present and otherwise takes CurrentQuery(), and the value is stored once the fetch has succeeded. Every later page then goes out with exactly the object that produced the first one, whichever condition it concerns, so the fix does not depend on the search box being the only control that can drift.

Storing it after the call rather than before is deliberate. If the first page throws, there is no list on screen, and remembering conditions for a list that does not exist would only tie the next attempt to old text. With null left in place, another LoadMore starts from what the controls say now, as it does today. If a later page throws, _shownQuery still holds the conditions of the rows that are showing, _rows keeps its last entry, and a second click asks for the same page again.

One alternative is to run Reload from "더 보기" whenever the box differs from the list. That would be consistent, but a button that promises more rows would throw away the loaded ones and jump to the start, often because of a half-typed word. Another is to reload on every TextChanged, which closes the gap by removing it, at the price of a database query per keystroke, and it changes how searching works on this page. Keeping the conditions is smaller and leaves the Enter behaviour alone.

Holding the conditions does create one new question for the user. Someone who types a word and clicks "더 보기" now gets rows that ignore the word, which is correct but could look as if the search were broken. I therefore put a short note beside the button, because that is where the confusion would arise. It appears only while the trimmed text of the box differs from the search behind the list, and it says that the typed words need [찾기] to take effect.

When the list comes from a search, the note also names the words it was searched for, since by then the box no longer shows them. Because those words are free text, the label has UseMnemonic off, otherwise an ampersand in a company name would be swallowed. The comparison uses the same Trim as CurrentQuery, so a stray trailing space raises no note. When no list has been loaded, _shownQuery is null and the note stays empty.

The note has to be refreshed on two occasions: when the text changes and when a fresh list is started. A TextChanged handler covers the first. For the second, Reload calls ShowSearchNote after LoadMore returns, and as LoadMore catches its own exceptions, that line is reached after a failed fetch too. Loading a further page needs no refresh, because neither the box nor the stored conditions change there. If the user types a word and then deletes it again, the texts match and the note goes away by itself.

What stays as it is matters too. Any path that goes through Reload still picks up the text in the box at that moment, even if Enter was never pressed, because it begins an entirely new list and cannot mix two. The main form constructs the page with the database and its page-opening callback, and the constructor keeps that shape. GetActivityLog receives the same three arguments as before, only with steadier conditions on later pages.

A test should load a first page without a search, put a word in the box without running it, load more, and check that the new rows include entries that do not match the word and follow directly on the earlier ones. The reverse case, a search applied and the box then cleared, should bring only matching rows. The existing SearchForTest always reloads, so it cannot produce this state; I add a hook that only types, and another that exposes the note, so a test can also pin that it appears, and that it is empty after the search runs.

@@ -6,7 +6,8 @@
  * cell shows that entry's full text in the detail box. Double-clicking a row or pressing Enter
  * resolves the entry's reference and opens an editor, a message or another page, and reloads if
  * something was saved. _suspendReload lets code set both date pickers while triggering only one
- * reload.
+ * reload. _shownQuery keeps the conditions the loaded rows were fetched with, so every further page
+ * continues that same list even when the search box has been edited since.
  */
 namespace JalvaTec;
 
@@ -67,6 +68,24 @@
     /// Null means no category filter.
     /// </summary>
     private string? _category;
+    /// <summary>
+    /// Conditions the rows in _rows were fetched with; null until the first page of a list has been
+    /// read. The cursor only means something together with these conditions, so later pages must use
+    /// them and not the current state of the controls.
+    /// </summary>
+    private ActivityLogQuery? _shownQuery;
+    /// <summary>
+    /// Stands next to "더 보기" and is empty unless the search box holds words the list does not
+    /// reflect yet. UseMnemonic is off because the text can quote what the user searched for.
+    /// </summary>
+    private readonly Label _searchNote = new StandardIconLabel
+    {
+        AutoSize = true,
+        Font = UiHelpers.BaseFont,
+        ForeColor = UiTheme.TextSecondary,
+        UseMnemonic = false,
+        Margin = new Padding(8, 6, 0, 0),
+    };
     /// <summary>
     /// _hasMore is the flag returned by the last query and drives _more.Enabled; _suspendReload is
     /// true only while code sets the pickers, so their ValueChanged handlers skip reloading.
@@ -171,6 +190,8 @@
         }
 
         _search.Margin = new Padding(10, 2, 4, 2);
+        // Typing alone does not query; it only tells the user that the list is still the old one.
+        _search.TextChanged += (_, _) => ShowSearchNote();
         // Enter runs the search; SuppressKeyPress keeps the key from being passed on to the text
         // box.
         _search.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Reload(); } };
@@ -207,6 +228,7 @@
         _more.Click += (_, _) => LoadMore();
         foot.Controls.Add(_status);
         foot.Controls.Add(_more);
+        foot.Controls.Add(_searchNote);
         layout.Controls.Add(foot, 0, 4);
 
         PaintCategoryButtons();
@@ -225,6 +247,8 @@
         From = _from.Value.Date <= _to.Value.Date ? _from.Value.Date : _to.Value.Date,
         To = _from.Value.Date <= _to.Value.Date ? _to.Value.Date : _from.Value.Date,
         Category = _category,
+        // Typing does not reload, so this can differ from the search the loaded rows came from;
+        // LoadMore therefore continues with _shownQuery.
         Search = _search.Text.Trim(),
         OnlyDateCheck = _onlyDateCheck.Checked,
     };
@@ -265,28 +289,53 @@
 
     /// <summary>
     /// With _rows empty, LoadMore passes a null cursor (LastOrDefault of an empty list) and fetches
-    /// from the start.
+    /// from the start. Dropping _shownQuery makes that first page take its conditions from the
+    /// controls again.
     /// </summary>
     private void Reload()
     {
         _rows.Clear();
         _grid.Rows.Clear();
         _hasMore = false;
+        _shownQuery = null;
         LoadMore();
+        // After LoadMore, so the note is right whether the first page was read or failed.
+        ShowSearchNote();
+    }
+
+    /// <summary>
+    /// Compares the search box with the search behind the loaded rows, both trimmed. With no list
+    /// loaded there is nothing to differ from, and the note stays empty.
+    /// </summary>
+    private void ShowSearchNote()
+    {
+        if (_shownQuery is not { } shown || shown.Search == _search.Text.Trim())
+        {
+            _searchNote.Text = "";
+            return;
+        }
+
+        // The box no longer shows the words the list was searched for, so the note repeats them.
+        _searchNote.Text = shown.Search is { Length: > 0 } words
+            ? $"지금 목록은 '{words}' 찾기 결과입니다 — 바꾼 말은 [찾기]를 눌러야 적용됩니다."
+            : "적은 말은 [찾기]를 눌러야 적용됩니다.";
     }
 
     /// <summary>
     /// 기록을 <see cref="PageSize"/>건씩 이어 붙인다. 끝 동점을 건너뛰거나 되풀이하지 않도록 <b>직전까지 본 마지막 행 그대로</b>
-    /// 커서에 넘긴다.
+    /// 커서에 넘긴다. 조건도 <b>첫 묶음을 읽을 때의 것 그대로</b> 써서, 찾기 칸에 적다 만 말이 뒤 묶음에 섞이지 않게 한다.
     /// </summary>
     private void LoadMore()
     {
-        // If the query throws, only the status text changes, and the grid and _rows stay as they
-        // were.
+        // If the query throws, only the status text changes, and the grid, _rows and _shownQuery
+        // stay as they were.
+        var query = _shownQuery ?? CurrentQuery();
         List<ActivityLogEntry> page;
         try
         {
-            (page, _hasMore) = _db.GetActivityLog(CurrentQuery(), PageSize, _rows.LastOrDefault());
+            (page, _hasMore) = _db.GetActivityLog(query, PageSize, _rows.LastOrDefault());
+            // Kept only once a page has been read: a failed first page leaves no list to continue.
+            _shownQuery = query;
         }
         catch (Exception ex)
         {
@@ -493,6 +542,11 @@
         _search.Text = text;
         Reload();
     }
+    /// <summary>
+    /// Only types into the search box, without Enter or the search button, so nothing reloads.
+    /// </summary>
+    internal void TypeSearchForTest(string text) => _search.Text = text;
+    internal string SearchNoteForTest => _searchNote.Text;
     internal void OnlyDateCheckForTest(bool on) => _onlyDateCheck.Checked = on;
     internal void LoadMoreForTest() => LoadMore();
     /// <summary>
